Jobs, vendors and commitments can each be read in full or limited to active records, but the Sage 300 CRE client offers that only as pairs of differently named methods. Code that holds the choice as a value, such as a setting, has to branch between two methods for every one of these models, and a mismatched pair still compiles because both return the same type. Let callers pass the choice as an argument for all three models. Existing methods, their results and existing implementations of the client contract must keep working unchanged.

The client contract exposes three Active and All pairs: GetActiveJcmMasterJobTm with GetAllJcmMasterJobTm, GetActiveApmMasterVendorTm with GetAllApmMasterVendorTm, and GetActiveJcmMasterCommitmentTm with GetAllJcmMasterCommitmentTm. None of them takes an argument, so the choice lives only in the method name. The comment on the job pair admits the consequence: both results have the same model type, and only the producing method tells them apart.

That is fine when the choice is fixed while writing the code. It is awkward when the choice is a value, because the caller must write a conditional for each model. If someone copies that conditional and reverses the branches, or leaves GetAllApmMasterVendorTm in both, the compiler has nothing to object to, since each branch is an OdbcQueryResponse of ApmMasterVendorTm. I want that mapping written once per model, next to the contract that defines the pairs, rather than repeated wherever a read is made conditional.

The obvious place would be three more members on ISage300CreOdbcClient, but Sage300CreOdbcClient implements that interface and would stop compiling until it gained them. Default bodies on the interface would avoid that, yet they need language and runtime support that I would have to check against the target framework. Extension methods need neither, and they work for anything typed as the interface, including the OdbcClient property that Sage300CreStreamUploader holds. So I put a small static class in the same namespace, after the interface, with GetJcmMasterJobTm, GetApmMasterVendorTm and GetJcmMasterCommitmentTm.

For the argument I take a bool named activeOnly. There are exactly two reads behind each pair, so a two-valued type covers every case and leaves no undefined value to reject, which an enum would. I give it no default: a call that omits it would hide the very choice these methods exist to make visible. I also considered one generic method covering all the models, but it would have to map a type parameter to a method and fail at run time for models with no Active read. Three typed methods keep that a compile-time matter.

Take activeOnly as true for jobs. Today the caller has to turn that into a call to GetActiveJcmMasterJobTm by hand; with the new method, client.GetJcmMasterJobTm(true) makes that same call and hands back the very response it returns. With false for vendors, client.GetApmMasterVendorTm(false) returns what GetAllApmMasterVendorTm returns. Only the selected branch of the conditional is evaluated, so one call causes one read, never both. Error text in a response passes through untouched, because nothing inspects or wraps it. OdbcFailures should also behave as before, probably, since the underlying reads are still the client's own methods.

Existing calls cannot change meaning. The new names differ from all the Active and All names in these pairs, and an instance method always wins over an extension in C#. Code that wants the new form does need the Client namespace in scope. The comments need some care, though: the one on the job pair says results can be told apart only by the method, which stops being the whole truth once an argument may decide it. I reword that, point the vendor and commitment comments at their new counterparts, and add to the header that these methods sit outside the contract itself.

A test should use a fake client that returns a distinct response from each of the six reads and records which was called. For each of the three models, both true and false should give the same instance as the matching read, with exactly one call recorded. Checking all six combinations matters, because a swapped branch is precisely the mistake the types cannot catch.

@@ -3,7 +3,8 @@
  * grouped under Construc, SM and Timberline model namespaces. Each read method takes no arguments
  * and returns an OdbcQueryResponse holding either Results or error text. OdbcFailures returns
  * errors typed only as IOdbcQueryErrorResponse, so responses of different model types can sit in
- * one sequence.
+ * one sequence. Outside the contract itself, extension methods offer each Active and All pair
+ * as a single read that takes the choice as an argument.
  */
 using System.Data.Odbc;
 using PriviNia.Partners.Sage300Cre.Odbc.Models.Construc;
@@ -33,7 +34,8 @@
         OdbcQueryResponse<JcmMasterJobTm> GetAllJcmMasterJobTm();
         /// <summary>
         /// Returns the same model type as GetAllJcmMasterJobTm, so an Active result and an All
-        /// result can be told apart only by the method that produced them.
+        /// result can be told apart only by the call that produced them: the method used, or the
+        /// argument given to GetJcmMasterJobTm.
         /// </summary>
         OdbcQueryResponse<JcmMasterJobTm> GetActiveJcmMasterJobTm();
         OdbcQueryResponse<PrmMasterEmployeeTm> GetAllPrmMasterEmployeeTm();
@@ -43,6 +45,7 @@
         OdbcQueryResponse<ApmMasterVendorTm> GetAllApmMasterVendorTm();
         /// <summary>
         /// Like the job pair, the Active and All vendor reads share one model type.
+        /// GetApmMasterVendorTm chooses between them by argument.
         /// </summary>
         OdbcQueryResponse<ApmMasterVendorTm> GetActiveApmMasterVendorTm();
         OdbcQueryResponse<ApmMasterVendorCustomFieldsTm> GetAllApmMasterVendorCustomFieldsTm();
@@ -50,6 +53,7 @@
         OdbcQueryResponse<JcmMasterCommitmentTm> GetAllJcmMasterCommitmentTm();
         /// <summary>
         /// Commitments follow the same pattern, with Active and All sharing JcmMasterCommitmentTm.
+        /// GetJcmMasterCommitmentTm chooses between them by argument.
         /// </summary>
         OdbcQueryResponse<JcmMasterCommitmentTm> GetActiveJcmMasterCommitmentTm();
 
@@ -59,4 +63,31 @@
 
         IEnumerable<IOdbcQueryErrorResponse> OdbcFailures();
     }
+
+    /// <summary>
+    /// Reads for the models that have both an Active and an All method. Each call runs only the
+    /// Active read when activeOnly is true, and only the All read when it is false.
+    /// </summary>
+    public static class Sage300CreOdbcClientScopeExtensions {
+        public static OdbcQueryResponse<JcmMasterJobTm> GetJcmMasterJobTm(
+            this ISage300CreOdbcClient client, bool activeOnly) {
+            return activeOnly
+                ? client.GetActiveJcmMasterJobTm()
+                : client.GetAllJcmMasterJobTm();
+        }
+
+        public static OdbcQueryResponse<ApmMasterVendorTm> GetApmMasterVendorTm(
+            this ISage300CreOdbcClient client, bool activeOnly) {
+            return activeOnly
+                ? client.GetActiveApmMasterVendorTm()
+                : client.GetAllApmMasterVendorTm();
+        }
+
+        public static OdbcQueryResponse<JcmMasterCommitmentTm> GetJcmMasterCommitmentTm(
+            this ISage300CreOdbcClient client, bool activeOnly) {
+            return activeOnly
+                ? client.GetActiveJcmMasterCommitmentTm()
+                : client.GetAllJcmMasterCommitmentTm();
+        }
+    }
 }
